Numbers passed as objects to the decimal conversions in NumberUtils can change value. A very small or very large double, such as 0.00001 or 1E+16, comes back from ToDecimal as 0. ToDecimalGermanCulture reads a boxed 4.5 as 45 when the current culture writes a decimal point. Boxed numbers should keep their value under any culture, and everything built on these conversions should follow, including whole-number checks and percentages. Trimming a number or taking its decimals must also cope with large values. Text parsing, and the 0 returned for input that cannot be converted, should stay as they are.

Both conversions treat every input as text. ToDecimal calls aValue.ToString() and hands the result to decimal.TryParse, and ToDecimalGermanCulture does the same with NumberStyles.Any and a de-DE provider. That is right for strings, which carry a culture. A boxed number carries none, and the detour through text is where its value gets lost.

In ToDecimal the loss comes from the exponent. The two-argument TryParse uses NumberStyles.Number, which does not allow one. A double of 0.00001 prints as "1E-05", the parse fails and the fallback returns zero. At the other end, 1E+16 prints as "1E+16" and also becomes 0. Nothing signals this, so the caller cannot tell such a result from a real zero.

In ToDecimalGermanCulture the loss comes from mixing two cultures. ToString() writes with the current culture, while TryParse reads with the German one. Under en-US a boxed 4.5 becomes "4.5", German parsing takes the dot as a group separator, and the answer is 45. The method's own comment promises that 4,5 given as a number returns 4.5, so this contradicts its documented intent. RoundPercentageAsStringGerman inherits it: 99.5m at two places becomes 995 and is formatted as "995.00" under en-US.

The cure is to decide on the runtime type before any culture comes into play. IsNumber already answers that question and accepts the integer types plus float, double and decimal. If the value is a number, I convert it without reference to the caller's culture. Otherwise it goes through the same parse as today, with the same style and provider for each public method.

The two methods repeat the same null, DBNull and empty-string checks and the same zero fallback, and both need the new branch. Writing it twice invites the next divergence, so the existing ToDecimal body becomes a private ConvertToDecimal that takes the style and the provider. ToDecimal passes NumberStyles.Number and the current culture, which is what the short TryParse overload means. The German method passes NumberStyles.Any and de-DE, so currency symbols, exponents and parentheses in text remain accepted there.

For the number itself, Convert.ToDecimal is the obvious candidate, but it rounds a double to about 15 significant digits. On runtimes where ToString() prints the shortest round-trip form, today's result can hold up to 17, so a switch would quietly alter values that currently come through intact. I prefer to write the number with the invariant culture and read it back with NumberStyles.Float and the same culture. That keeps exactly the digits the present path keeps and adds the exponent. A decimal is returned directly, scale included, so 100.00m is still 100.00.

Some inputs still have no decimal counterpart. NaN, the infinities and a double such as 1E+30 fail the invariant parse and give 0, the same answer they get from ToDecimal today. The public contract of never throwing for odd input therefore holds in both conversions.

Letting large doubles through has a knock-on effect on the helpers that scale afterwards. TrimNumber multiplies the whole value by 10^precision before truncating. With 1E+28 and precision 2 it works on 0 today and returns 0. Once the value is read correctly, that product would exceed the decimal range and throw. Fixing only the conversion would turn a wrong result into an exception, so TrimNumber has to change as well.

The whole part never needs scaling. I split it off with Math.Truncate, scale and truncate only the fraction, and add the two back together. For 99.559 at two places the present line truncates 9955.9 and divides to 99.55; the new lines truncate 55.9, divide to 0.55 and add 99, which is again 99.55. For -1.239 the fraction is -0.239, it truncates to -23, and the sum is -1.23, so cutting toward zero is preserved. The limits on precision described in the comment there still apply, because the int factor stays.

GetDecimals has the same weakness in a sharper form, because it casts the whole value to int. Any value beyond the int range throws there, and even a smaller one can fail, since (int)d * value1 is an int multiplication. For 50000000.25m with two decimals that product needs 5000000000, which does not fit, and the call ends in an OverflowException. Subtracting Math.Truncate(d) first leaves 0.25, which scales to 25. The example 12.345 with 2 still gives 34, and -12.345 still gives -34.

Some callers will notice more than the broken cases. Amounts are trimmed to a fixed number of decimals elsewhere in the program after a whole-number check, and a double of 0.00001 now reaches that check as a fraction, no longer as zero. It probably takes the path for values with decimals, where trimming to a few places gives 0. I consider that correct, but the displayed form of such tiny amounts is worth a look.

GetNumberAsPercentage is the other visible spot. A double of 0.00001 used to come out as "0%" and will come out as "0.00100%", because values up to 1 are scaled by 100. Floating-point residue such as 5.5E-17 will likewise print its digits, just as residue in ordinary fractions does already. Rounding belongs to the caller there, so I only extend the comment. An enormous negative double, below roughly -7.9E+26, can now overflow in that scaling, exactly as a decimal of that size does today; I accept that for a percentage.

Two comments need to follow the behaviour. The one in RoundPercentageAsStringGerman says the parsing uses German culture, which should now be said of text input only. The example in the German conversion's summary contrasts 4,5 in both methods without separating text from numbers, and that distinction is precisely what matters, so I spell it out.

Tests should set the current culture explicitly, at least to en-US and de-DE, and check that a boxed 4.5 gives 4.5 from both conversions under each. The text cases need pinning next to them: "4,5" gives 4.5 in the German method, and "4.5" gives 45 from ToDecimal under de-DE. Beyond that I would cover 0.00001 and 1E+16 as doubles, NaN and 1E+30 giving 0, TrimNumber with 1E+28 at two places, and GetDecimals with 50000000.25m and a negative value.

@@ -221,8 +221,8 @@
         /// </summary>
         public static string RoundPercentageAsStringGerman(object value, int decimalplaces)
         {
-            // Only the parsing uses German culture. Both ToString calls format with the current
-            // culture, and "N" adds group separators.
+            // German culture applies only to text input; boxed numbers are taken at their value.
+            // Both ToString calls format with the current culture, and "N" adds group separators.
             string formatter = decimalplaces != 0 ? "N" + decimalplaces : string.Empty;
             decimal d = ToDecimalGermanCulture(value);
             decimal roundedDecimalValue = Math.Round(d, decimalplaces, MidpointRounding.AwayFromZero);
@@ -277,7 +277,10 @@
             // and a negative precision converts to 0 so the division throws.
             int rounding = Convert.ToInt32(Math.Pow(10, precision));
             // Truncate cuts toward zero, so 99.559 gives 99.55 and -1.239 gives -1.23.
-            return Math.Truncate(decimalValue * rounding) / rounding;
+            // Only the fraction is scaled, so a large value cannot leave the decimal range.
+            decimal wholePart = Math.Truncate(decimalValue);
+            decimal fraction = decimalValue - wholePart;
+            return wholePart + Math.Truncate(fraction * rounding) / rounding;
         }
 
         /// <summary>
@@ -301,9 +304,40 @@
         }
 
         /// <summary>
-        /// Casts an object to a decimal nmbr.
+        /// Casts an object to a decimal nmbr. Boxed numbers keep their value under any culture;
+        /// everything else is parsed as text with the current culture.
         /// </summary>
         public static decimal ToDecimal(object aValue)
+        {
+            return ConvertToDecimal(aValue, NumberStyles.Number, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a boxed number to a decimal. NaN, infinity and values outside the decimal range
+        /// give 0.
+        /// </summary>
+        private static decimal NumberToDecimal(object number)
+        {
+            if (number is decimal) return (decimal)number;
+
+            // Convert.ToDecimal would round a double to 15 significant digits. The invariant text
+            // keeps every printed digit, and Float accepts exponents such as "1E-05".
+            string text = Convert.ToString(number, CultureInfo.InvariantCulture);
+            decimal decNmbr;
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decNmbr))
+            {
+                return decNmbr;
+            }
+
+            return Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Shared conversion behind ToDecimal and ToDecimalGermanCulture. The style and provider
+        /// apply only to values that are not numbers already.
+        /// </summary>
+        private static decimal ConvertToDecimal(object aValue, NumberStyles style, CultureInfo provider)
         {
             try
             {
@@ -317,9 +351,12 @@
                     return decNmbr;
                 }
 
-                // Parses the ToString text with the current culture. Under de-DE, "4.5" reads '.'
+                // A number has no culture, so it must not be read back with the given provider.
+                if (IsNumber(aValue)) return NumberToDecimal(aValue);
+
+                // Parses the ToString text with the given culture. Under de-DE, "4.5" reads '.'
                 // as a group separator and gives 45.
-                if (decimal.TryParse(aValue.ToString(), out decNmbr))
+                if (decimal.TryParse(aValue.ToString(), style, provider, out decNmbr))
                 {
                     return decNmbr;
                 }
@@ -340,21 +377,26 @@
         /// Casts an object to a decimal nmbr but uses the german culture to parse the string values.
         /// Example: 
         /// NumberUtils.ToDecimalGermenCulture("4,5") will return 4.5; 
-        /// ToDecimalGermenCulture(4,5) will return 4.5; whereas
-        /// ToDecimal(4,5) it will 45!
+        /// a boxed number 4.5 will return 4.5 under any current culture; whereas
+        /// ToDecimal("4,5") will return 45 if the current culture groups digits with ','!
         /// 
         /// NumberUtils.ToDecimalGermenCulture("0,0000") will return 0.0000; 
         /// </summary>
         public static decimal ToDecimalGermanCulture(object aValue)
         {
             // Any also accepts currency symbols, exponents and parentheses for negatives.
-            NumberStyles style = System.Globalization.NumberStyles.Any;
-            CultureInfo provider = System.Globalization.CultureInfo.CreateSpecificCulture("de-DE");
-
+            return ConvertToDecimal(aValue, NumberStyles.Any, CultureInfo.CreateSpecificCulture("de-DE"));
+        }
+
+        /// <summary>
+        /// Converts an object to a decimal, or returns the minimum decimal value possible if it is empty or invalid.
+        /// </summary>
+        public static decimal ToMinDecimal(object aValue)
+        {
             try
             {
-                decimal decNmbr = default(decimal);
-
+                // All 96 mantissa bits set with the sign flag is decimal.MinValue.
+                decimal decNmbr = new Decimal(-1, -1, -1, true, 0);
                 if (aValue == null || aValue == DBNull.Value) return decNmbr;
 
                 if (aValue is string && ((string)aValue).Equals(string.Empty))
@@ -362,32 +404,26 @@
                     return decNmbr;
                 }
 
-                if (decimal.TryParse(aValue.ToString(), style, provider, out decNmbr))
-                {
-                    return decNmbr;
-                }
-                else
-                {
-                    // if it doesn't parse then this method needs to ensure a correct return of a decimal
-                    return decNmbr;
-                }
+                // Unlike ToDecimal, text that fails to convert throws here and yields the
+                // sentinel, not 0.
+                decNmbr = Convert.ToDecimal(aValue);
+                return decNmbr;
             }
             catch
             {
-                // if it doesn't parse then this method needs to ensure a correct return of a decimal
-                return Decimal.Zero;
-            }
-        }
-
-        /// <summary>
-        /// Converts an object to a decimal, or returns the minimum decimal value possible if it is empty or invalid.
-        /// </summary>
-        public static decimal ToMinDecimal(object aValue)
+                return new Decimal(-1, -1, -1, true, 0);
+            }
+        }
+
+        /// <summary>
+        /// Converts an object to a decimal, or returns the maximum decimal value possible if it is empty or invalid.
+        /// </summary>
+        public static decimal ToMaxDecimal(object aValue)
         {
             try
             {
-                // All 96 mantissa bits set with the sign flag is decimal.MinValue.
-                decimal decNmbr = new Decimal(-1, -1, -1, true, 0);
+                // The same bits without the sign flag are decimal.MaxValue.
+                decimal decNmbr = new Decimal(-1, -1, -1, false, 0);
                 if (aValue == null || aValue == DBNull.Value) return decNmbr;
 
                 if (aValue is string && ((string)aValue).Equals(string.Empty))
@@ -395,33 +431,6 @@
                     return decNmbr;
                 }
 
-                // Unlike ToDecimal, text that fails to convert throws here and yields the
-                // sentinel, not 0.
-                decNmbr = Convert.ToDecimal(aValue);
-                return decNmbr;
-            }
-            catch
-            {
-                return new Decimal(-1, -1, -1, true, 0);
-            }
-        }
-
-        /// <summary>
-        /// Converts an object to a decimal, or returns the maximum decimal value possible if it is empty or invalid.
-        /// </summary>
-        public static decimal ToMaxDecimal(object aValue)
-        {
-            try
-            {
-                // The same bits without the sign flag are decimal.MaxValue.
-                decimal decNmbr = new Decimal(-1, -1, -1, false, 0);
-                if (aValue == null || aValue == DBNull.Value) return decNmbr;
-
-                if (aValue is string && ((string)aValue).Equals(string.Empty))
-                {
-                    return decNmbr;
-                }
-
                 decNmbr = Convert.ToDecimal(aValue);
                 return decNmbr;
             }
@@ -462,7 +471,8 @@
             int value1 = (int)Math.Pow(10, nmbOfDecimals);
             decimal d = ToDecimal(aValue);
 
-            return (int)((d) * value1 - ((int)d * value1));
+            // The whole part is dropped before scaling, as it may not fit into an int.
+            return (int)((d - Math.Truncate(d)) * value1);
         }
 
         /// <summary>
@@ -475,7 +485,8 @@
             if (value is string || IsNumber(value))
             {
                 // Text is parsed with the current culture. Values up to and including 1, zero and
-                // negatives too, are scaled: 0.5 gives "50.0%" and 1 gives "100%".
+                // negatives too, are scaled: 0.5 gives "50.0%" and 1 gives "100%". Very small
+                // doubles are not cut to zero: 0.00001 gives "0.00100%".
                 decimal d = ToDecimal(value);
 
                 // this is the case when the % italic field has a defult value
